When a player buys missing materials from a research material row, the row does not notice. The quick-get completion closes the workshop, airship and fleet dialogs, but a panel that stays open keeps the old owned amount in red with the buy button showing until someone fills the row again. The row should bring its amounts up to date when quick-get completes. The owning panel should also be able to ask a filled row to re-read its amounts, for instance after a resource top-up, see whether the need is covered, and hear when the amounts change this way.

The row is drawn in one go by Refresh. It looks up _D_TechCenter, stores the item, reads the owned amount from ResInfo or the bag, takes the tech consumption reduction off the required count, and then chooses the colour and the visibility of the buy button. The owned amount lives only in a local variable called currency, so once Refresh returns, no field in the row holds the owned figure it compared. Every later update depends on somebody calling Refresh with the item, the count and the name again.

The buy click is where this hurts. For items that are not resources and are not refused for lacking a source, the handler opens _D_QuickGetProp with a completion callback, and that callback closes _D_Workshop, _D_Airship and _D_Fleet if they are open. _D_TechCenter is not among them, although Refresh throws without it, so it is the one host the row is certain to have had. After a successful purchase that dialog is left standing and the callback does nothing for the row.

Take a requirement of 1000 with a reduction of 0.15 and 400 owned. Count becomes 850, 400 is below it, so the owned text is red and the button is active. The player gets 500 more through the quick-get dialog. With the present lines the callback runs, finds none of its three dialogs open, and ends. The row still says 400 in red and still offers to buy, although 900 is enough.

The plain answer would be to call the existing Refresh again from the callback. I decide against it for two reasons. It needs the item name, which the row does not keep as a value, and it throws when _D_TechCenter is not open. A completion callback runs at a moment the row does not choose, and an exception there would be a poor trade for a stale label. Re-reading should rely on what the last fill already settled.

The second trap is Count. Refresh overwrites it with the reduced amount, and the buy dialogs use that value, so it has to stay that way. If a re-read started from Count, the buff would be applied twice: 850 with the same 0.15 gives about 722 instead of 850. So I keep the raw count in its own field, together with the base type found from the building position, and always compute Count from those two. Repeating the calculation then gives the same answer as long as the buff is unchanged.

That splits the work naturally. Refresh keeps the lookup, the exception, the name and the icon, and records the raw count and base. A private UpdateAmounts does everything that can go out of date: the owned amount, the needed amount, the colour and the button. Reload is the public way to run that second half alone. Since both paths share UpdateAmounts, a row that is re-read cannot follow different rules from one that is freshly filled.

With the same example under the new lines, the callback ends with Reload. HaveCount moves from 400 to 900, Count is worked out from 1000 again and is still 850, the text takes normalColor and the button is hidden. If the player gets only 100, HaveCount becomes 500, the row stays red and the button stays active, but the figure shown is right. Both outcomes come from the same comparison that Refresh uses.

Resources need separate treatment. Their click goes to _D_SelectSpeedUp through OnShowResource, whose last argument is null today. It may well be a callback slot, but I would be guessing at its type and at when it fires, so I leave the call alone. Making Reload public covers this case: the panel that owns the rows can call it when resources have changed. I say so in a comment beside the call, because the two purchase routes now behave differently and a reader should not have to work out why.

A row that redraws itself creates a new need for its owner. _D_Top_Research keeps its rows in an array, and it probably has something that depends on whether every material is covered. So the row exposes HaveCount and IsEnough and raises AmountsChanged when Reload finds different figures. Refresh does not raise the event, because its caller already knows the row is changing. That also lets a handler call Refresh safely, and a handler that calls Reload finds nothing new and stops there.

Two states need care because the row is a plain object and can outlive its transform. Reload on a row that was never filled returns at once, as there is no item to read. It also returns when transform compares equal to null, which is how Unity reports a destroyed object, since the callback may arrive after the panel is gone. IsEnough is false before the first fill; otherwise zero owned against zero needed would count as covered.

The callback uses whatever the row holds when it fires, not what it held at the click. If the panel has moved the row to another item in the meantime, Reload re-reads that other item, which is the one on screen. Capturing the clicked item would risk painting one material's amount beneath another's name. I call Reload after the three Close calls, so the existing closing behaviour keeps its order and happens first.

One assumption still has to be checked: that the bag already holds the new items when the quick-get dialog invokes its callback. That is probably so for a completion callback. If the count arrives later, the immediate Reload finds no difference and raises nothing, and the panel can call it again once the bag has changed. For existing callers, Refresh keeps its signature and its exception, and the texts, colour and button follow the same rules as before.

Tests should pin the 1000, 0.15 and 400 case, with Count at 850 after Refresh and still 850 after several Reload calls. Raising the owned amount to 900 and reloading should hide the button, turn IsEnough true and raise AmountsChanged once, while another Reload with nothing changed should raise nothing. Owning exactly 850 should count as enough. Reload should work after _D_TechCenter has closed, whereas Refresh should still throw then, and an unfilled row should ignore Reload.

@@ -5,6 +5,9 @@
  * that holds the open _D_TechCenter building. When the player is short, it marks the owned amount
  * red and shows the buy button. The buy click goes to the resource speed-up dialog for resources,
  * refuses items 2000–3000 that have no source, and otherwise opens the quick-get dialog.
+ * Reload works the amounts out again for the item already shown. The row calls it when the
+ * quick-get dialog completes, and the owning panel may call it at any time. AmountsChanged tells
+ * the panel when that gave other figures.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,25 @@
 
     public int ItemId { get; private set; }
     public int Count { get; private set; }
+    /// <summary>Owned amount as of the last time the row was drawn.</summary>
+    public long HaveCount { get; private set; }
+    /// <summary>True once the row is filled and the owned amount covers Count.</summary>
+    public bool IsEnough
+    {
+        get { return _filled && HaveCount >= Count; }
+    }
+
+    /// <summary>
+    /// Raised when Reload finds other amounts than the row showed before. Refresh does not raise
+    /// it, since its caller already knows that the row changes.
+    /// </summary>
+    public event Action<_EquipMatItem> AmountsChanged;
+
+    // What the last Refresh settled, kept so that the amounts can be worked out again. Count
+    // cannot serve for that, because it already has the buff reduction taken off.
+    private int _rawCount;
+    private BaseType _baseType;
+    private bool _filled;
 
     public Transform transform;
     private Color normalColor = new Color(0f, 255f, 51f);
@@ -60,32 +82,59 @@
             throw new Exception("_D_TechCenter should not be null when reserch");
         }
 
-        Count = num;
+        _rawCount = num;
+        _baseType = Cfg.Building.GetBaseTypeByPos(dialog.GetBuildingPos());
 
         this.ItemId = itemId;
         _matName.text = itemName;
-        long currency;
+        _matIcon.sprite = Cfg.Item.GetItemIcon(this.ItemId);
+        _filled = true;
+        UpdateAmounts();
+    }
+
+    /// <summary>
+    /// Re-reads the owned and needed amounts of the item the row already shows and redraws them.
+    /// Works without an open _D_TechCenter, because the last Refresh settled the base. Does nothing
+    /// on a row that was never filled or whose transform is destroyed.
+    /// </summary>
+    public void Reload()
+    {
+        if (!_filled || transform == null)
+        {
+            return;
+        }
+
+        long oldHave = HaveCount;
+        int oldCount = Count;
+        UpdateAmounts();
+        if ((HaveCount != oldHave || Count != oldCount) && AmountsChanged != null)
+        {
+            AmountsChanged(this);
+        }
+    }
+
+    private void UpdateAmounts()
+    {
         // Item ids up to 3 are cast to ResType and read as resources; all other ids are counted
         // from the bag.
-        if (itemId <= 3)
+        if (ItemId <= 3)
         {
-            currency = Singleton<ResInfo>.Instance.GetResNumWithWell((ResType)itemId);
+            HaveCount = Singleton<ResInfo>.Instance.GetResNumWithWell((ResType)ItemId);
         }
         else
         {
-            currency = Uinfo.Instance.Bag.GetItemCount(itemId);
+            HaveCount = Uinfo.Instance.Bag.GetItemCount(ItemId);
         }
-        _matHaveNum.text = GLobal.NumFormat(currency) ?? "";
+        _matHaveNum.text = GLobal.NumFormat(HaveCount) ?? "";
 
-        BaseType baseType = Cfg.Building.GetBaseTypeByPos(dialog.GetBuildingPos());
-        // Count is overwritten with the reduced amount, which both the display and the buy dialogs
-        // then use. Example: num 1000 with a reduction of 0.15 gives RoundToInt(850f) = 850.
-        Count = Mathf.RoundToInt(Count * (1 - Singleton<BuffInfo>.Instance.GetTechConsumeReduce(baseType)));
+        // Count holds the reduced amount, which both the display and the buy dialogs use. It always
+        // starts from the raw count, so that a reload does not take the reduction off twice.
+        // Example: 1000 with a reduction of 0.15 gives RoundToInt(850f) = 850.
+        Count = Mathf.RoundToInt(_rawCount * (1 - Singleton<BuffInfo>.Instance.GetTechConsumeReduce(_baseType)));
         _matNeedNum.text = GLobal.NumFormat(Count) ?? "";
-        _matIcon.sprite = Cfg.Item.GetItemIcon(this.ItemId);
         // The shortage test compares the owned amount with the reduced Count, not with the raw
-        // num.
-        if (currency < Count)
+        // count.
+        if (!IsEnough)
         {
             _matHaveNum.color = Color.red;
             _btnBuy.gameObject.SetActive(true);
@@ -101,6 +150,8 @@
     {
         if (DataItem.IsRes(ItemId))
         {
+            // Nothing here brings the row up to date afterwards; the owning panel calls Reload once
+            // the resources have changed.
             DialogManager.Show<_D_SelectSpeedUp>().OnShowResource(ItemId, Count, false, null);
             return;
         }
@@ -115,7 +166,8 @@
         }
 
         // The completion callback closes the workshop, airship and fleet dialogs, but only those
-        // that are currently open.
+        // that are currently open. Any other host, such as _D_TechCenter, stays up, so the row
+        // re-reads its amounts at the end.
         DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(ItemId, Count, () =>
         {
             if (DialogManager.GetInstanceOfDialog<_D_Workshop>())
@@ -130,6 +182,7 @@
             {
                 DialogManager.GetInstanceOfDialog<_D_Fleet>().Close();
             }
+            Reload();
         });
     }
 }
